FaceDensityAverage rejects a pair of readings as 数据无效 whenever they differ by more than 20, and a sheet cannot change that limit. A tighter or looser tolerance therefore needs a code change. Let the formula take an optional fifth argument giving the largest allowed difference, either as a number or as a cell reference. A difference equal to the limit still passes, and zero is a valid limit. If the limit is negative or not a number, or its cell is blank or holds "/", the result is DBNull. Formulas with four arguments must keep their present results.

The formula takes the absolute difference of the two readings, `A`, and compares it with a literal 20 inside each multiple-code branch. The same literal stands in the branches for codes 1, 2 and 5, and `MaxArgs` is 4, so a sheet has no way to supply another limit. The tolerance is a rule about the measurement rather than about the arithmetic, and the precision and the multiple code are already arguments. It makes sense for the tolerance to be one as well.

I add it as a fifth, optional argument by raising `MaxArgs` to 5 and leaving the minimum alone. A required argument would break every sheet that passes four arguments today, and a separate formula would duplicate the averaging and rounding for the sake of one number. The limit starts at 20 and is only replaced when `args.Length` is greater than 4, so a four-argument call compares `A` with the same value as before.

All three comparisons have to use the new variable. If one branch kept the literal, the limit would silently depend on the rounding code, which would be hard to notice in a sheet. I considered testing the difference once, before the branches, but an unknown code gives DBNull today whatever the readings are. An early 数据无效 would change that result for a widely spread pair with an unknown code. Replacing the literal in place keeps the order of the outcomes and leaves the calls to `Modifysor.ModifyNum` untouched.

The limit can be typed into the formula or kept in a cell, and the two cases need different handling. For a `CalcReference` I read the cell value at its `Row` and `Column` and treat null, DBNull, blank text and "/" as no usable limit, which gives DBNull. I do not fall back to 20 there, because the author has asked for a specific limit and a quiet default would hide that the cell is not filled in. Passing the reference straight to `CalcConvert` might turn an empty cell into 0, which would reject almost every pair, so I do not rely on that conversion for references. A plain value goes through `CalcConvert.ToDouble`, not the integer conversion, because a limit such as 2.5 is reasonable.

A negative limit can never be met, since `A` is an absolute value. Without a check, every pair would come out as 数据无效 and the readings would look bad when the argument is at fault, so a negative limit gives DBNull. Zero stays legal and means that the readings must be equal. Text that does not convert to a number should throw, and the header already promises DBNull for any exception.

Take readings 180 and 205 with multiple code 1. With four arguments `A` is 25, which exceeds 20, so the result is 数据无效 both now and afterwards. With a fifth argument of 30, the present class declares at most four arguments, so the engine probably refuses the formula. Under the new lines 25 is within 30, and the mean 192.5 goes to `ModifyNum`. In the other direction, 180 and 195 differ by 15 and pass today, but a limit of 10 turns them into 数据无效.

Two points deserve some care. The comparison stays in `double`, so a fractional limit can be missed by a rounding error: 2.35 minus 2.30 comes out slightly above 0.05. I leave that alone, because changing the arithmetic could also alter results under the default limit. It also still has to be checked what the engine passes when a formula ends in a comma with no fifth value. The array may then have five entries with a placeholder in the last one, and the result would depend on how `CalcConvert.ToDouble` treats it.

Tests should pin the four-argument form at differences of exactly 20 and just above it, for each of the codes 1, 2 and 5. They should then repeat the boundary with an explicit limit in every branch, once as a number and once as a cell. Further cases are a limit of zero with equal and unequal readings, and DBNull for a negative limit, a blank cell, a "/" cell and a cell of plain text. The comments that state 20 as a fixed limit also change, so that they describe it as the default.

@@ -2,8 +2,9 @@
  * Averages two readings from referenced cells and rounds the mean, as the spreadsheet formula
  * FaceDensityAverage. Evaluate reads the two cells and takes a precision and a multiple code from
  * the third and fourth arguments. It rejects the pair as 数据无效 when the readings differ by more
- * than 20. The mean is rounded by Modifysor.ModifyNum and returned as a string. A blank or "/"
- * input cell, an unknown multiple code, or any exception gives DBNull.
+ * than the optional fifth argument, or by more than 20 when it is left out. The mean is rounded
+ * by Modifysor.ModifyNum and returned as a string. A blank or "/" cell, a negative limit, an
+ * unknown multiple code, or any exception gives DBNull.
  */
 using System;
 using FarPoint.CalcEngine;
@@ -27,7 +28,7 @@
 
         public override int MaxArgs
         {
-            get { return 4; }
+            get { return 5; }
         }
 
         public override object Evaluate(object[] args)
@@ -81,16 +82,44 @@
                 {
                     return System.DBNull.Value;
                 }
-                // The spread check uses the raw readings before any rounding. For example, 180 and
-                // 195 differ by 15, so the mean 187.5 goes to ModifyNum, while 180 and 205 differ
-                // by 25 and give 数据无效. A difference of exactly 20 still passes.
+                //取允许差值，缺省为20
+                double allowedDifference = 20;
+                if (args.Length > 4)
+                {
+                    if (args[4] is CalcReference)
+                    {
+                        calcReference = (CalcReference)args[4];
+                        object limitValue = calcReference.GetValue(calcReference.Row, calcReference.Column);
+                        // An unfilled limit cell gives DBNull instead of falling back to 20.
+                        if (limitValue == null
+                            || limitValue == System.DBNull.Value
+                            || limitValue.ToString().Trim() == string.Empty
+                            || limitValue.ToString().Trim() == "/")
+                        {
+                            return System.DBNull.Value;
+                        }
+                        allowedDifference = Convert.ToDouble(limitValue.ToString().Trim());
+                    }
+                    else
+                    {
+                        allowedDifference = CalcConvert.ToDouble(args[4]);
+                    }
+                    if (allowedDifference < 0)
+                    {
+                        return System.DBNull.Value;
+                    }
+                }
+                // The spread check uses the raw readings before any rounding. For example, with the
+                // default limit of 20, 180 and 195 differ by 15, so the mean 187.5 goes to ModifyNum,
+                // while 180 and 205 differ by 25 and give 数据无效. A difference equal to the limit
+                // still passes.
                 A = Math.Abs(Num1 - Num2);
                 ReturnStr = string.Empty;
                 // Codes map to rounding modes as 1 to One, 2 to Five and 5 to Double; any other
                 // code, including 0, returns DBNull.
                 if (modifyMultiple == 1)
                 {
-                    if (A <= 20)
+                    if (A <= allowedDifference)
                     {
                         ReturnStr = Modifysor.ModifyNum((Num1 + Num2) / 2, modifyPrecision, Modifysor.PrecisionMultiple.One);
                     }
@@ -104,7 +133,7 @@
                 }
                 else if (modifyMultiple == 2)
                 {
-                    if (A <= 20)
+                    if (A <= allowedDifference)
                     {
                         ReturnStr = Modifysor.ModifyNum((Num1 + Num2) / 2, modifyPrecision, Modifysor.PrecisionMultiple.Five);
                     }
@@ -116,7 +145,7 @@
                 }
                 else if (modifyMultiple == 5)
                 {
-                    if (A <= 20)
+                    if (A <= allowedDifference)
                     {
                         ReturnStr = Modifysor.ModifyNum((Num1 + Num2) / 2, modifyPrecision, Modifysor.PrecisionMultiple.Double);
                     }
